Potion buffs and weapon switching undo each other. Picking up a weapon while an attack-speed or attack-boost potion is running quietly drops the buff, even though the player still counts as buffed. A second attack-boost potion doubles the damage again, and then the first one's expiry ends both. A second invincibility potion is cut short when the first one runs out. Ending a potion can also cut a hit's invincibility window short. Weapon stats and all running buffs should always combine consistently, and each buff should last as long as its latest potion says.

Today weaponDamage and firerate are the only record of the player's attack stats, and five things write them directly: SetPlayerWeapon, the two buff starters and the two buff expiry coroutines. SetPlayerWeapon overwrites both fields with the weapon's fixed numbers. The buffs change those numbers on top of whatever happens to be there. Because no base value is kept apart from the buffed value, whichever writer runs last wins.

The comments in the expiry coroutines already admit part of this. AttackSpeedPotionDuration says a weapon swap during the buff cancels it, and it ignores its fireRateOld argument. AttackBoostPotionDuration ignores oldDamage. Both work around the problem by calling SetPlayerWeapon(activeWeapon) and then putting back the other stat by hand. The swap case stays broken. If the player switches to "Bazooka" while an AK attack boost of 2 is running, weaponDamage goes from 50 to 100, not 200. attackBoostActive stays true, so the HUD and any code that checks the flag believe the boost is still on. The same happens to firerate under an attack-speed buff. Some inventory code calls SetPlayerWeapon("Bazooka") directly, so this is a normal path in play.

Stacking is the second problem. AttackBoost multiplies weaponDamage in place. Two boosts of 2 on the AK turn 25 into 50 and then 100. When the first coroutine ends, it resets damage to 25 and sets attackBoostActive to false, even though the second potion still has time left. InvincibilityBuff has the same timing fault: each potion starts its own coroutine, and the first to finish clears invincible and invincibilityActive. Two ten-second potions drunk five seconds apart end at ten seconds instead of fifteen. The attack-speed buff is probably not drunk twice, because the inventory only allows it when attackSpeedActive is false. It has the same structure, though, so it should follow the same rule.

The third problem is invincibility. InvincibilityPotion ends by setting invincible to false without checking anything. If the player was hit just before the potion ran out, the hit's short window from invincibilityTimeOnHit is cut off. The hit coroutine already handles the reverse case by falling back to invincibilityActive, so only this direction is missing.

My fix is to keep base weapon stats separate from the buff state and always derive the public fields from them. New private fields hold baseWeaponDamage and baseFirerate for the equipped weapon. Two more hold the active boost multiplier, which is 1 when no boost runs, and the attack-speed firerate. One small method, ApplyWeaponStats, sets weaponDamage to the base damage times the multiplier. It sets firerate to the buff rate while attackSpeedActive is true and to the base rate otherwise. SetPlayerWeapon now writes only the base stats and then calls ApplyWeaponStats, so a running buff carries over to the new weapon. The expiry coroutines clear their own flag or multiplier and call the same method, so an ending buff cannot undo the other buff or a weapon switch.

weaponDamage and firerate stay public fields with the same names and meanings. They still hold the effective values that bullets and the weapon read. PlayerBullet reads weaponDamage when it is created, and WeaponAim reads firerate. Update probably still sends firerate changes to the weapon by comparing the field with oldFirerate, as the comment in Start describes. So ApplyWeaponStats only has to write the field, as the old buff code did. I could have fixed the problem by passing the saved old values through the coroutines more carefully, which the unused fireRateOld and oldDamage arguments suggest. Any value saved at buff start goes stale the moment the weapon changes, though, so deriving from base values is the only way that stays correct. Those two arguments go away. The coroutines are private, so no caller depends on them.

For repeated potions I keep the Coroutine handle of each running buff timer. Starting the same buff again stops the old timer and starts a new one, so only the most recent potion decides when the buff ends. The attack-boost multiplier is replaced, not multiplied: a second boost of 2 leaves the AK at 50 and just extends the time. This is a behaviour change from the old compounding to 100. The task says so, and I change the comment in AttackBoost to state it. I leave the BuffDisplay coroutines alone. They belong to another component, and a second potion still starts a second display just as before.

For invincibility I add a hitInvincible flag that the hit coroutine sets during its window. When the potion ends, invincible becomes hitInvincible instead of false. When the hit window ends, invincible still falls back to invincibilityActive. Each source can now only end its own part of the invincibility. Overlapping hit windows should not happen, because a hit probably only starts a window when the player is not already invincible, so one bool is enough. Restarting the potion coroutine while it waits leaves invincible true, which is correct because the new coroutine sets it again anyway.

Start needs care. Without saved inventory data no weapon is ever applied, so weaponDamage keeps its inspector value, and Start sets firerate to 0.3f. I copy both into the base fields at the end of Start. Otherwise a buff drunk before any weapon switch would multiply a base damage of 0. With saved data, StartWeapon calls SetPlayerWeapon at the end of the first frame, which runs after Start and overwrites the base values with the saved weapon's numbers. The comment about both firerate copies starting equal stays true. Only later changes to firerate trigger the push.

Unknown weapon names used to keep the previous weaponDamage and firerate. Now they keep the previous base values and reapply the buffs. With no buff running the result is the same, and with a buff running it is now correct. I rewrite that comment to talk about base stats.

Here are two concrete cases. AK at 25 damage, attack boost of 2, then a switch to "Bazooka" during the boost. Today damage is 100 during the boost and 100 after. With the change it is 200 during the boost and 100 after it expires. Second case: AK with an attack-speed buff of 0.1, then a switch to "Pistol". Today firerate drops back to 0.5 right away. With the change it stays 0.1 until the timer ends and then becomes 0.5, the Pistol's base rate.

Tests should cover these cases. A weapon switch during each buff should keep the buffed value and the active flag. A buff's expiry should restore the base of the weapon held at that moment. Two attack boosts should give the single multiplied value and last the second potion's full duration. Two invincibility potions should keep invincible true until the later one ends. A hit near the end of a potion should stay invincible for the hit window. Finally, with no buffs, SetPlayerWeapon("AK"), "Bazooka" and "Pistol" should still give 25/0.3, 100/1 and 35/0.5.

@@ -31,9 +31,23 @@
     string activeWeapon;
     float relativeHealth;
     bool invincible;
+    bool hitInvincible;
 
     WeaponAim weapon;
     public int weaponDamage;
+
+    // Stats of the equipped weapon before any buff. weaponDamage and firerate are always derived
+    // from these and the running buffs, so a weapon switch and a buff ending never undo each other.
+    int baseWeaponDamage;
+    float baseFirerate;
+    int attackBoostMultiplier = 1;
+    float attackSpeedFirerate;
+
+    // Running buff timers, kept so that drinking the same potion again restarts its duration
+    // instead of letting the earlier timer end the new buff.
+    Coroutine attackSpeedRoutine;
+    Coroutine attackBoostRoutine;
+    Coroutine invincibilityPotionRoutine;
 
     public bool shieldDamaged;
     float shieldTimer;
@@ -87,6 +101,9 @@
         // Both copies are set to the same value so Update does not push a firerate change on the
         // first frame; StartWeapon later changes firerate and triggers that push.
         oldFirerate = firerate = 0.3f;
+        // Until a weapon is applied these starting values are the base stats buffs work from.
+        baseWeaponDamage = weaponDamage;
+        baseFirerate = firerate;
     }
 
     private IEnumerator GetSoundManager()
@@ -144,20 +161,30 @@
     {
         playerMov.SetWeapon(weaponName);
         activeWeapon = weaponName;
-        // Unknown names keep the previous damage and firerate but still become the active weapon.
+        // Unknown names keep the previous base damage and firerate but still become the active
+        // weapon.
         if (weaponName.Equals("AK"))
         {
-            weaponDamage = 25;
-            firerate = 0.3f;
+            baseWeaponDamage = 25;
+            baseFirerate = 0.3f;
         } else if (weaponName.Equals("Bazooka"))
         {
-            weaponDamage = 100;
-            firerate = 1f;
+            baseWeaponDamage = 100;
+            baseFirerate = 1f;
         }else if (weaponName.Equals("Pistol"))
         {
-            weaponDamage = 35;
-            firerate = 0.5f;
-        }
+            baseWeaponDamage = 35;
+            baseFirerate = 0.5f;
+        }
+        // Running buffs carry over to the new weapon.
+        ApplyWeaponStats();
+    }
+
+    // Derives the effective damage and firerate from the weapon's base stats and the running buffs.
+    void ApplyWeaponStats()
+    {
+        weaponDamage = baseWeaponDamage * attackBoostMultiplier;
+        firerate = attackSpeedActive ? attackSpeedFirerate : baseFirerate;
     }
 
     //Returns active weapon
@@ -190,8 +217,10 @@
 
     IEnumerator Invincibility(float duration)
     {
+        hitInvincible = true;
         invincible = true;
         yield return new WaitForSeconds(duration);
+        hitInvincible = false;
         // An invincibility potion drunk meanwhile keeps the player invincible until it ends.
         invincible = invincibilityActive;
     }
@@ -200,8 +229,10 @@
     {
         invincible = true;
         yield return new WaitForSeconds(duration);
-        invincible = false;
         invincibilityActive = false;
+        invincibilityPotionRoutine = null;
+        // A hit taken shortly before the potion runs out keeps its own invincibility window.
+        invincible = hitInvincible;
     }
 
     // Heals the player
@@ -224,50 +255,63 @@
     public void AttackSpeedBuff(float duration, float fireRate)
     {
         attackSpeedActive = true;
-        float fireRateOld = firerate;
-        firerate = fireRate;
-        StartCoroutine(AttackSpeedPotionDuration(duration,fireRateOld));
+        attackSpeedFirerate = fireRate;
+        ApplyWeaponStats();
+        // Drinking another potion while one runs restarts the duration.
+        if (attackSpeedRoutine != null)
+        {
+            StopCoroutine(attackSpeedRoutine);
+        }
+        attackSpeedRoutine = StartCoroutine(AttackSpeedPotionDuration(duration));
         StartCoroutine(BuffDisplay.instance.AttackSpeedPotionDurationDisplay(duration));
     }
-    IEnumerator AttackSpeedPotionDuration(float duration, float fireRateOld)
+    IEnumerator AttackSpeedPotionDuration(float duration)
     {
         yield return new WaitForSeconds(duration);
-        // The buff ends by resetting the firerate to the weapon default, so fireRateOld is not
-        // used, and a weapon swap during the buff also cancels it. The damage is kept, so a
-        // running attack boost goes on.
-        int damage = weaponDamage;
-        SetPlayerWeapon(activeWeapon);
-        weaponDamage = damage;
+        // The firerate goes back to the base of whatever weapon is held now, while a running
+        // attack boost keeps its damage.
         attackSpeedActive = false;
+        attackSpeedRoutine = null;
+        ApplyWeaponStats();
     }
 
 
     public void InvincibilityBuff(float invincibilityPotionDuration)
     {
         invincibilityActive = true;
-        StartCoroutine(InvincibilityPotion(invincibilityPotionDuration));
+        // Drinking another potion while one runs restarts the duration.
+        if (invincibilityPotionRoutine != null)
+        {
+            StopCoroutine(invincibilityPotionRoutine);
+        }
+        invincibilityPotionRoutine = StartCoroutine(InvincibilityPotion(invincibilityPotionDuration));
         StartCoroutine(BuffDisplay.instance.InvincibilityPotionDisplay(invincibilityPotionDuration));
     }
 
     public void AttackBoost(float attackBoostPotionDuration, int attackBoostDamage)
     {
         attackBoostActive = true;
-        int oldDamage = weaponDamage;
-        // attackBoostDamage is a multiplier, not an addition: 25 with a 2 boost gives 50.
-        weaponDamage *= attackBoostDamage;
-        StartCoroutine(AttackBoostPotionDuration(attackBoostPotionDuration,oldDamage));
+        // attackBoostDamage is a multiplier, not an addition: 25 with a 2 boost gives 50. A second
+        // boost replaces the multiplier and restarts the duration instead of stacking.
+        attackBoostMultiplier = attackBoostDamage;
+        ApplyWeaponStats();
+        if (attackBoostRoutine != null)
+        {
+            StopCoroutine(attackBoostRoutine);
+        }
+        attackBoostRoutine = StartCoroutine(AttackBoostPotionDuration(attackBoostPotionDuration));
         StartCoroutine(BuffDisplay.instance.AttackBoostPotionDurationDisplay(attackBoostPotionDuration));
     }
 
-    IEnumerator AttackBoostPotionDuration(float duration,int oldDamage)
+    IEnumerator AttackBoostPotionDuration(float duration)
     {
         yield return new WaitForSeconds(duration);
-        // Reapplying the weapon drops the multiplied damage; oldDamage is not used. The firerate
-        // is kept, so a running attack speed buff goes on.
-        float rate = firerate;
-        SetPlayerWeapon(activeWeapon);
-        firerate = rate;
+        // Damage goes back to the base of whatever weapon is held now, while a running attack
+        // speed buff keeps its firerate.
         attackBoostActive = false;
+        attackBoostMultiplier = 1;
+        attackBoostRoutine = null;
+        ApplyWeaponStats();
     }
 
     public void UseShield()
